The tile templates list can hold several templates of the same tile type, for example two differently dressed regular track pieces, but the spawner always instantiates the first template it finds for a type. Any extra variants are dead weight, and the track looks identical mile after mile. I want an opt-in way to pick among all templates of a type on each spawn, optionally without repeating the previous pick. It should also be seedable so that tests and replays stay reproducible. With the option off, spawning must behave exactly as it does now.

Template lookup sits in one private method, GetTileObject. It walks the tiles array and returns the gameObject of the first entry whose tileType matches. If nothing matches it returns null. SpawnTile calls it once for the main tile type and once more for the filler type when that is not NONE, and instantiates whatever comes back. The array order is therefore the only thing that decides which template a type maps to, and every entry after the first match is never reached.

That rule is the whole cause of the gap. The data model already allows several templates per type, because a scene author can drop two REGULAR tiles into the array and nothing objects. The lookup quietly ignores all but one of them. The fix belongs in the lookup and not in SpawnTile. SpawnTile's window shifting, junction handling and event timing do not care which template was used, only that a Tile of the right type comes back.

Placement already copes with variants of different sizes. The forward distance is computed from the instantiated objects, as currTile.length / 2f plus nextTile.length / 2f, plus nextFillerTile.length when a filler is spawned. A longer or shorter variant is therefore still placed flush, and no template's length is assumed anywhere. I checked this because it is the first thing that could break when variants differ.

The feature is opt-in. A serialized randomizeVariants flag defaults to false. When it is false, GetTileObject returns on the first match inside the loop, exactly as it does today. When it is true, the loop collects every matching Tile into a list, and a new private PickVariant chooses one. The null return for an unknown type stays as it is, and so does its comment, so a missing template fails in the same place and the same way as before.

Picking uniformly at random can hand out the same variant several times in a row, which defeats the visual purpose when there are only two or three variants. So there is a second flag, avoidRepeatingVariants, on by default but only consulted when randomizing. The spawner remembers the last template picked per TileType in a dictionary. If that template is among the candidates, it is removed before drawing. PickVariant only reaches the draw when there are at least two candidates, so one always remains after the removal. With exactly one candidate it returns that one immediately and never touches the random source.

Here is a concrete case. Say the array holds REGULAR template A first and REGULAR template B later. Under the present lines every REGULAR spawn gives a clone of A. Under the new lines with randomizeVariants off, it is still A every time. With it on and avoidRepeatingVariants on, the first REGULAR spawn is A or B at random. After that the picks strictly alternate, because the previous pick is always excluded and only one template is left. With three REGULAR templates the sequence varies but never repeats back to back. With avoidRepeatingVariants off it is a plain uniform draw each time.

The memory is keyed by type, and within one SpawnTile call the main tile and the filler are looked up one after the other. If both are the same type, for instance a REGULAR tile with a REGULAR filler, the filler avoids whatever the main tile just got. That is the behaviour I want for adjacent pieces. The dictionary stores template references, not instances, so destroying old clones does not leave dangling keys. If the tiles array is swapped at runtime and the remembered template is no longer a candidate, List.Remove simply returns false and the draw goes ahead over the full list.

For the random source I use System.Random owned by this component, not UnityEngine.Random. UnityEngine.Random is global state. Seeding it here would disturb every other script that draws from it, and their draws would in turn shift this sequence, so a seeded run would not repeat. Because the file already imports UnityEngine, a bare Random would clash with System.Random if I added the System namespace. I write System.Random fully qualified and only add System.Collections.Generic for List and Dictionary.

Seeding is controlled by useFixedVariantSeed and variantSeed, both serialized. I keep an explicit bool rather than treating a seed of zero as "unseeded", so no particular seed value carries a hidden meaning. The generator is created lazily on the first multi-candidate pick, not in Start. Components created with AddComponent in edit-mode tests probably never get Start called, and lazy creation works the same either way. Start stays empty.

Tests and restarts need to pin the sequence after the component already exists, so there is a public ResetVariants(int seed). It stores the seed, switches to fixed seeding, recreates the generator and clears the per-type memory. Nothing else in the spawner's window is touched. I considered letting it clear the window too, but that is a different feature with its own junction and setup questions.

I also considered letting each template carry a weight so that rarer variants appear less often. That needs a field on Tile, which lives elsewhere. Uniform choice with no back-to-back repeats covers the stated need without reaching outside this class, and weights could come later.

There is one edge case the scene author has to respect. The sign code after instantiation indexes nextTile.itemList[0], and for JUNCTION also itemList[1]. Every variant of a type that has signs must therefore carry the same sign items as the first template does today. Otherwise a variant without them would skip the sign block or, for a junction with only one item, throw. I note that in the field comment's spirit, but the spawner does not police it, just as it does not police the single template now.

Callers are unaffected. GameManager calls SpawnTile with the same arguments. The existing junction test spawns with a REGULAR filler and expects the filler at current plus forward times 20, which depends only on lengths and on randomizeVariants being off by default. The header comment gains a sentence about variants so it does not imply a fixed one-to-one mapping.

A new test should register two REGULAR templates with distinct names and leave randomizeVariants off. It should assert that every spawned REGULAR clone comes from the first. Then it should turn the flag on, call ResetVariants with a fixed seed, spawn a few tiles and assert that consecutive picks differ. Resetting with the same seed should reproduce the same sequence of names.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sliding window of previous, current and next track tiles plus filler tiles,
  * instantiating them from the tiles templates and placing each ahead of the current tile.
+ * When several templates share a tile type, one of them can be picked at random per spawn.
  * SpawnTile advances the window and raises tileSpawnedEvent, which TrainManager answers by moving
  * the cars. A junction pauses the window so a branch tile can be spawned off it before the train
  * moves on. The current tile also holds the trainCarBought flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Splines;
@@ -25,6 +27,22 @@
 
     public GameManager gameManager;
 
+    // When several templates share a tile type, randomizeVariants picks one of them per spawn
+    // instead of always the first. avoidRepeatingVariants keeps the same template from being
+    // picked twice in a row for one type when there is another to choose from.
+    [SerializeField]
+    public bool randomizeVariants = false;
+    [SerializeField]
+    public bool avoidRepeatingVariants = true;
+    // With useFixedVariantSeed the picks repeat from run to run, which keeps tests and replays stable.
+    [SerializeField]
+    public bool useFixedVariantSeed = false;
+    [SerializeField]
+    public int variantSeed = 0;
+
+    private System.Random variantRandom;
+    private Dictionary<TileType, Tile> lastVariants = new Dictionary<TileType, Tile>();
+
     public UnityEvent<Tile, Tile, DirectionType> tileSpawnedEvent;
 
     private Tile oldTile;
@@ -37,6 +55,15 @@
     public TileType GetCurrentTileType()
     {
         return currTile.tileType;
+    }
+
+    // Restarts variant picking from the given seed and forgets the previous picks.
+    public void ResetVariants(int seed)
+    {
+        variantSeed = seed;
+        useFixedVariantSeed = true;
+        variantRandom = new System.Random(seed);
+        lastVariants.Clear();
     }
 
     public void SpawnTile(DirectionType direction, TileType tileType, TileType fillerTileType, TileType[] signTileTypes = null)
@@ -157,16 +184,52 @@
 
     private GameObject GetTileObject(TileType tileType)
     {
+        List<Tile> candidates = new List<Tile>();
         foreach (var item in tiles)
         {
             if(item.tileType == tileType)
             {
-                return item.gameObject;
+                // Without randomizeVariants the first matching template wins.
+                if(!randomizeVariants)
+                {
+                    return item.gameObject;
+                }
+                candidates.Add(item);
             }
         }
 
         // Returns null when no template has that type.
-        return null;
+        if(candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return PickVariant(tileType, candidates).gameObject;
+    }
+
+    private Tile PickVariant(TileType tileType, List<Tile> candidates)
+    {
+        if(candidates.Count == 1)
+        {
+            lastVariants[tileType] = candidates[0];
+            return candidates[0];
+        }
+
+        if(variantRandom == null)
+        {
+            variantRandom = useFixedVariantSeed ? new System.Random(variantSeed) : new System.Random();
+        }
+
+        // At least two candidates are left here, so one remains after dropping the last pick.
+        Tile last;
+        if(avoidRepeatingVariants && lastVariants.TryGetValue(tileType, out last))
+        {
+            candidates.Remove(last);
+        }
+
+        Tile picked = candidates[variantRandom.Next(candidates.Count)];
+        lastVariants[tileType] = picked;
+        return picked;
     }
 
     public bool HasCarBeenBought()
